A test that never returns stalls the whole suite. `Ui.Run` waits on the UI thread with no limit. A test left in a modal dialog, or stuck in a loop, leaves the run hanging with no word of which test is to blame. Every test after it waits behind it too.

Wanted:
- Each `Run` gives up after a time limit, which a test can widen. The failure names the test and says what held the UI thread.
- Where possible, the modal windows it waited on are closed so the thread comes free.
- Later tests fail at once while the thread is still held, instead of hanging.
- Tests get a bounded way to wait for a condition, `Ui.Until`.

Every test hands its action to `Run`. `Run` puts a closure on `_work`, and the single STA thread started in the static constructor takes it off. The caller then blocks on `done.Wait()` with no argument, and the comment above that call says so plainly: a test that never returns blocks there. In a Windows Forms harness the likely way to hang is a form shown with `ShowDialog` that nobody answers. The UI thread sits in that form's modal loop, the `finally` that disposes forms and sets `done` never runs, and the test thread waits forever. Because the queue is served by one thread, every later test queues behind the hung one. The run stalls with no message naming the test that caused it.

So `Run` needs a limit. I give it an optional `TimeSpan? prLimit`, which falls back to a public `DefaultLimit` of 60 seconds. I also add a `[CallerMemberName] string prName`, so the timeout can name the test method without tests passing anything. Both parameters are optional and come after `prTest`, so every existing `Ui.Run(() => ...)` still compiles and behaves the same when the test finishes in time. This needs `System.Runtime.CompilerServices`, and `System.Collections.Generic` for the list of modal forms, so the imports change.

Making `done.Wait(limit)` time out is the easy part. The hard part is what state the harness is in afterwards. The UI thread is still inside the hung test and cannot be aborted. I see two ways to handle that. One is to start a fresh UI thread, but the data cache and the singletons that `Run` resets were created on the old one, and forms from the old thread would be mixed with new ones. That is not safe. The other is to leave the thread alone, remember that it is busy, and try to set it free. I take the second.

To remember it, I add a static `_stuck` holding the name of the test that ran late and has not yet returned, guarded by a new `_lock`. At the start of `Run`, if `_stuck` is set, I throw a `TimeoutException` at once. Its message says the test did not run because the UI thread is still busy with that earlier test. This turns a silent hang of the rest of the suite into a run of quick, clearly labelled failures. When the late test does return, its `finally` clears `_stuck`, and tests run normally again.

There is a race between the timeout and the test finishing. `Wait(limit)` can return false an instant before the `finally` on the UI thread runs. If the UI thread sets `done` outside the lock and checks `late` before the test thread has set it, `_stuck` would never be cleared. So `done.Set()` moves inside `lock (_lock)` in the `finally`, next to the check of `late`. After a timeout, the test thread takes the same lock and checks `done.IsSet`. If the test has just finished, it carries on as before and rethrows any real failure. Otherwise it sets `late` and `_stuck` together. Each side sees the other's state fully or not at all.

To set the thread free, I need a way onto it from the test thread. A modal loop still pumps messages, so a callback posted through a `WindowsFormsSynchronizationContext` runs inside it. Windows Forms installs such a context the first time a control is made on a thread. I do not want to rely on a test having made one before it hangs. So the thread lambda in the static constructor installs a `WindowsFormsSynchronizationContext` itself before it starts taking work, and keeps it in a static `_context`. That field is written on the UI thread and read on test threads, so I mark it `volatile`.

The posted callback collects the open forms whose `Modal` is true. It records each one's type name and caption, then sets each one's `DialogResult` to `Cancel`, which ends its `ShowDialog`. The test thread waits up to 5 seconds for the callback to report. If the UI thread handles no messages at all, for instance a busy loop or a blocking wait in the test, the callback never runs. The helper then returns null and the timeout message says the thread handles no messages. A `MessageBox` is not in `Application.OpenForms`, so it cannot be closed this way, and the message for an empty list says so. The callback may still run later if the thread starts pumping again, which is harmless.

After closing the windows, the test thread waits up to 5 more seconds for the late test to return. Then it throws, and the message says whether later tests will fail until the thread comes free. Without that short wait, the next test could start a moment too soon and fail on `_stuck` even though the thread was about to free itself. Any exception the late test throws after its dialogs close is dropped, because the timeout has already been reported for it. The `finally` still disposes every open form, so the next test starts clean.

Take a test that shows a confirm form with `ShowDialog` and never answers it. Today `Run` blocks for as long as the process lives, and so does every test queued after it. With the new lines, after 00:01:00 the confirm form is cancelled. If the test then returns within 5 seconds, xUnit reports a `TimeoutException` whose message names the test method, gives the limit 00:01:00, and lists the closed window by type and caption. The next test runs normally.

Now take a test stuck in `while (true)`. The posted close never runs, so after the limit plus 5 seconds the message says the thread handles no messages. The 5-second wait for return also fails, so it adds that later tests fail until it returns. Each following `Run` throws at once, naming the stuck test, instead of hanging.

A test that genuinely needs longer than the default passes its own limit, for example `Ui.Run(() => ..., TimeSpan.FromMinutes(5))`. Every run that finishes in time keeps its present behaviour: the same reset, the same disposal, the same rethrow with the original stack trace.

Tests that must wait for something to show up should not spin until the `Run` limit catches them. I add `Until(Func<bool>, string, TimeSpan?)`, which pumps `Application.DoEvents` and sleeps briefly until the condition holds. If the condition is still false after 5 seconds, or the given limit, it fails through `Assert.True` with a message naming what it waited for. That makes waits inside a test fail quickly and legibly.

The comment above `done.Wait()` claims a wait with no end, and the class summary and the comments on `Run` and on the thread say nothing of a limit. They need rewording to describe the limit, the fail-fast behaviour, and why the context is installed up front.

Tests of the harness itself should pin down these cases:
- A test that opens a modal form and waits times out, names the form, and leaves the next test free to run.
- A test that finishes in time still rethrows its own assertion failure unchanged.
- A busy test makes the following `Run` fail immediately rather than wait.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Runs every test on one UI thread, with an empty data cache, all channels unavailable and the
-    /// node online, and drives the panes of InstrumentHost windows as a user does.
+    /// node online, and drives the panes of InstrumentHost windows as a user does. A test that
+    /// runs past its time limit fails instead of holding up the rest of the run.
     /// </summary>
     public static class Ui
     {
@@ -35,6 +38,31 @@
         /// the forms or the shared cache at once.
         /// </summary>
         private static readonly BlockingCollection<Action> _work = new BlockingCollection<Action>();
+
+        /// <summary>
+        /// How long Run waits for a test that is given no limit of its own. Long enough for a slow
+        /// machine, short enough that a hung test does not stall the whole run.
+        /// </summary>
+        public static readonly TimeSpan DefaultLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Guards _stuck and the finishing of each test, which the test threads and the UI thread
+        /// both touch.
+        /// </summary>
+        private static readonly object _lock = new object();
+
+        /// <summary>
+        /// The name of a test that ran past its limit and has not yet returned, or null. While it
+        /// is set the UI thread is busy with that test, so later tests fail at once instead of
+        /// queueing behind it.
+        /// </summary>
+        private static string _stuck;
+
+        /// <summary>
+        /// The UI thread's Windows Forms context. Work posted to it runs inside any modal loop the
+        /// thread is in, so a timed out test's dialogs can be closed from the test thread.
+        /// </summary>
+        private static volatile SynchronizationContext _context;
 
         static Ui()
         {
@@ -43,7 +71,14 @@
             Environment.SetEnvironmentVariable("NAVSUITE_DATA", Path.Combine(Path.GetTempPath(), "instrument-tests-" + Guid.NewGuid()));
             // Takes actions for the life of the process; the background flag lets the test process
             // exit while it still waits for more.
-            Thread thread = new Thread(() => { foreach (Action action in _work.GetConsumingEnumerable()) action(); });
+            Thread thread = new Thread(() =>
+            {
+                // Installed before any test runs, so even a test that hangs before it makes a
+                // control can still be reached through it.
+                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                _context = SynchronizationContext.Current;
+                foreach (Action action in _work.GetConsumingEnumerable()) action();
+            });
             thread.IsBackground = true;
             // Windows Forms needs a single-threaded apartment, and this has to be set before
             // Start.
@@ -53,10 +88,21 @@
 
         /// <summary>
         /// Blocks the caller until the action has run on the UI thread, then rethrows its exception
-        /// there so xUnit reports the failure.
-        /// </summary>
-        public static void Run(Action prTest)
-        {
+        /// there so xUnit reports the failure. When the action is still running after the limit
+        /// (DefaultLimit unless given), its modal windows are closed and the test fails with a
+        /// TimeoutException naming it. The name is filled in by the compiler.
+        /// </summary>
+        public static void Run(Action prTest, TimeSpan? prLimit = null, [CallerMemberName] string prName = "")
+        {
+            lock (_lock)
+            {
+                // A late test still holds the UI thread, so this one could not start before it
+                // returns.
+                if (_stuck != null) throw new TimeoutException(prName + " did not run: the UI thread is still busy with " + _stuck + ", which ran past its limit.");
+            }
+            TimeSpan limit = prLimit ?? DefaultLimit;
+            // Set under _lock once the test thread gave up waiting for this test.
+            bool late = false;
             ExceptionDispatchInfo failure = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
             _work.Add(() =>
@@ -77,13 +123,83 @@
                     // Copies the list first because disposing a form takes it out of OpenForms.
                     // This runs in finally, so a failed test leaves no windows for the next one.
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
-                    done.Set();
+                    lock (_lock)
+                    {
+                        // Set inside the lock, so the test thread sees either a finished test or a
+                        // late one, never a test that finishes between its two checks.
+                        done.Set();
+                        // A late test frees the UI thread only now, so later tests may run again.
+                        if (late) _stuck = null;
+                    }
                 }
             });
-            // There is no timeout, so a test that never returns blocks here.
-            done.Wait();
+            if (!done.Wait(limit))
+            {
+                lock (_lock)
+                {
+                    if (!done.IsSet)
+                    {
+                        late = true;
+                        _stuck = prName;
+                    }
+                }
+            }
+            if (late)
+            {
+                string[] closed = CloseModalWindows();
+                string detail = closed == null ? "The UI thread handles no messages, so the test is stuck outside any window."
+                    : closed.Length == 0 ? "No modal window was open; a message box or a wait in the test may hold it."
+                    : "Closed the modal windows it waited on: " + string.Join(", ", closed) + ".";
+                // Gives the test a moment to return after its windows close, so the next test need
+                // not fail on it.
+                string after = done.Wait(TimeSpan.FromSeconds(5)) ? "" : " Later tests fail until it returns.";
+                throw new TimeoutException(prName + " ran past its limit of " + limit + ". " + detail + after);
+            }
             // Keeps the original stack trace of the failure.
             failure?.Throw();
+        }
+
+        /// <summary>
+        /// Closes every modal form on the UI thread and returns their types and captions. Returns
+        /// null when the UI thread does not handle the request in time. Message boxes are not
+        /// forms, so they are not closed.
+        /// </summary>
+        private static string[] CloseModalWindows()
+        {
+            SynchronizationContext context = _context;
+            if (context == null) return null;
+            string[] titles = null;
+            ManualResetEventSlim closed = new ManualResetEventSlim();
+            context.Post(_ =>
+            {
+                try
+                {
+                    List<Form> modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                    titles = modal.Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToArray();
+                    // Ends each ShowDialog, so the test goes on past it.
+                    foreach (Form form in modal) form.DialogResult = DialogResult.Cancel;
+                }
+                finally { closed.Set(); }
+            }, null);
+            // The post runs only while the UI thread handles messages; a test stuck in a loop
+            // never lets it.
+            return closed.Wait(TimeSpan.FromSeconds(5)) ? titles : null;
+        }
+
+        /// <summary>
+        /// Pumps messages until the condition holds, and fails the test when it still does not
+        /// after the limit (5 seconds unless given), so a wait in a test never runs into the limit
+        /// of Run itself.
+        /// </summary>
+        public static void Until(Func<bool> prCondition, string prWhat, TimeSpan? prLimit = null)
+        {
+            DateTime end = DateTime.UtcNow + (prLimit ?? TimeSpan.FromSeconds(5));
+            while (!prCondition())
+            {
+                Assert.True(DateTime.UtcNow < end, "Gave up waiting for " + prWhat);
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
         }
 
         public static InstrumentFormPanel Panels => (InstrumentFormPanel)DataCache.Instance.GetDataSet(typeof(InstrumentFormPanel), true);
